The startup watchdog kills an application that is only slow to start. If no window is visible and no main window is set six seconds after the check begins, the error message is shown on Windows, and the process then always ends with exit code 1. This happens when the user closes the message, or after 20 seconds at the latest, even if the real main window has appeared in the meantime. A start that finishes late, while the message is still open, should withdraw the message and leave the running application alone.

Today the tick handler in `Watch` runs once, after `WindowWaitMs` (6000 ms). It walks `desktop.Windows` looking for a visible window and then accepts a non-null `desktop.MainWindow`. If neither holds, it calls `Abort`. `Abort` logs, reports the fatal error and, on Windows, hands over to `ShowMessage`. `ShowMessage` opens a `StartupErrorWindow` and starts a 20-second timer that closes that window. It also attaches a `Closed` handler that calls `System.Environment.Exit(1)`. So once the message is on screen, the process is doomed. Nothing looks at the application again.

This is the weakness. The six-second limit is a guess. A cold start, a slow disk or a busy machine can push the main window past it. In that case the user sees the error and, a moment later, the real window. Then the process is torn down under them within 20 seconds, or at once if they dismiss the message. The state that counts as success is exactly what the tick checks, and it can become true while the message is open.

Take a concrete case. No window is visible at 6000 ms, and the main window is assigned and shown at roughly 7 s. Under the present code the message appears at 6 s. The main window appears at 7 s. At 26 s the close timer fires, `Closed` runs and the process exits with code 1, so a working application is killed. Under the new code the main window is noticed at the next half-second tick after it appears. The message is closed without exiting, a log line records that the start succeeded after all, and the application keeps running. A second case is a start that genuinely hangs, where no window and no main window ever appear. The new code behaves as before: the message is shown, and after 20 seconds, or when the user closes it, the process ends with code 1.

To keep both checks identical, I move the success test into a small helper, `HasStarted`. It takes the lifetime and a window to ignore. The first check passes no window to ignore, so it keeps its exact meaning: any visible window, or a set main window even while hidden. The recheck passes the error window itself. Otherwise the error window, which is visible by construction, would count as a successful start on the first tick. I also make the helper reject the error window as `MainWindow`. That should never happen, but the cost is one comparison. The comment about a hidden main window counting as success moves into the helper, so it stays accurate.

The recheck lives in `ShowMessage`. That is where the message window, the close timer and the exit handler are all in reach. It is a `DispatcherTimer` polling every 500 ms. When the helper reports success, the handler stops itself and the close timer, detaches the exit handler from `Closed`, and then closes the window. The order matters. If `Close` ran while the handler was still attached, `Closed` would fire and end the process anyway. For the detach to work, the exit handler has to be a named `EventHandler` local instead of an anonymous lambda. The tick body is wrapped in try/catch and logs the way the other tick does, because an exception inside a dispatcher callback would otherwise escape on the UI thread.

I thought about subscribing to events instead of polling, for example a window-opened notification on the lifetime or a property change on `MainWindow`. The file already answers the same question with a one-time check from a `DispatcherTimer`, though. Any event route would have to cover both ways success is defined, a visible window and a set main window. Polling at half a second is cheap for at most 20 seconds and reuses the exact predicate. I also considered simply raising `WindowWaitMs`. That only moves the cliff and makes a real hang take longer to report.

For the recheck to work, `Abort` and `ShowMessage` need the lifetime, so both gain a `desktop` parameter. Both are private, and the only outside entry point, `StartupGuard.Watch()` called from `App.axaml.cs`, keeps its signature, so nothing outside changes. The comment in `Abort` about exit being left to the `Closed` handler is no longer complete, so I extend it to mention the late-start case. Off Windows nothing changes: `Abort` still calls `Environment.Exit(1)` immediately, because there is no message window during which the start could recover.

Some things stay as they are. The "FATAL" log line and `App.ReportFatal` have already run by the time the message shows, and I leave them in place. The report still documents a start that exceeded the limit, and the new log line marks that it recovered. Rearranging that would change what gets reported for real hangs too. Races between the timers are harmless. Both ticks and the `Closed` event run on the UI thread, so either the close timer wins and the process exits, or the recheck wins and the close timer is stopped first. If the user closes the message themselves before recovery, the exit handler is still attached and the process ends as before.

One edge case needs checking. Recovery can happen purely because `MainWindow` became non-null while that window is still hidden. If the app runs with the default last-window-closes shutdown mode, closing the error window might then end the lifetime. The original check already treats a hidden main window as success, so the app probably uses a shutdown mode tied to the main window or an explicit shutdown. That is still worth confirming.

A test should pin down three things. First, a lifetime whose main window is set a few seconds after the message appears keeps running, and the message window is closed. Second, with no window ever, the process still exits with code 1 after the close timer. Third, the visible error window alone never counts as a successful start.

@@ -31,13 +31,8 @@
                 timer.Stop();
                 try
                 {
-                    bool visible = false;
-                    foreach (var w in desktop.Windows)
-                        if (w.IsVisible) { visible = true; break; }
-                    if (visible) return;
-                    // A set main window counts as a successful start even while it is hidden.
-                    if (desktop.MainWindow != null) return;
-                    Abort("Kein Fenster aufgebaut – die Anwendung wird beendet.");
+                    if (HasStarted(desktop, null)) return;
+                    Abort("Kein Fenster aufgebaut – die Anwendung wird beendet.", desktop);
                 }
                 catch (System.Exception ex)
                 {
@@ -53,20 +48,21 @@
         }
     }
 
-    private static void Abort(string detail)
+    private static void Abort(string detail, IClassicDesktopStyleApplicationLifetime desktop)
     {
         Log.Write("FATAL " + detail);
         try { App.ReportFatal(detail, null); } catch { }
-        // If the message window appears, exit is left to its Closed handler. Otherwise, or off
-        // Windows, the process ends at once with code 1.
-        try { if (Platform.Win && ShowMessage(detail)) return; }
+        // If the message window appears, exit is left to its Closed handler, unless the start
+        // finishes late while the message is shown. Otherwise, or off Windows, the process ends
+        // at once with code 1.
+        try { if (Platform.Win && ShowMessage(detail, desktop)) return; }
         catch (System.Exception ex) { Log.Write("Startfehler-Hinweis: " + ex.Message); }
         System.Environment.Exit(1);
     }
 
     // Eigenes Fenster statt MessageBox, damit die Meldung vor dem Beenden
     // sichtbar bleibt.
-    private static bool ShowMessage(string detail)
+    private static bool ShowMessage(string detail, IClassicDesktopStyleApplicationLifetime desktop)
     {
         try
         {
@@ -85,7 +81,31 @@
             };
             close.Start();
             // Closing the window, by the user or the timer, ends the process with exit code 1.
-            window.Closed += (_, _) => System.Environment.Exit(1);
+            EventHandler exit = (_, _) => System.Environment.Exit(1);
+            window.Closed += exit;
+            // A start that was only slow may still finish while the message is shown. Then the
+            // message is withdrawn without ending the process and the application keeps running.
+            var recheck = new DispatcherTimer
+            {
+                Interval = System.TimeSpan.FromMilliseconds(500),
+            };
+            recheck.Tick += (_, _) =>
+            {
+                try
+                {
+                    if (!HasStarted(desktop, window)) return;
+                    recheck.Stop();
+                    close.Stop();
+                    window.Closed -= exit;
+                    window.Close();
+                    Log.Write("Startwächter: Fenster doch noch aufgebaut – Anwendung läuft weiter.");
+                }
+                catch (System.Exception ex)
+                {
+                    Log.Write("Startwächter: " + ex.Message);
+                }
+            };
+            recheck.Start();
             return true;
         }
         catch (System.Exception ex)
@@ -94,4 +114,15 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// True once a visible window other than <paramref name="ignore"/> exists or a main window is set.
+    /// </summary>
+    private static bool HasStarted(IClassicDesktopStyleApplicationLifetime desktop, Window? ignore)
+    {
+        foreach (var w in desktop.Windows)
+            if (!ReferenceEquals(w, ignore) && w.IsVisible) return true;
+        // A set main window counts as a successful start even while it is hidden.
+        return desktop.MainWindow != null && !ReferenceEquals(desktop.MainWindow, ignore);
+    }
 }
